The record for one scene load handles the values a load event reports one at a time. Success and failure each repeat the same completion steps, and clearing resets each reported value separately. Because the record is reused, a value added later but forgotten in the reset would carry over into the next load. Please simplify this so the shared completion steps exist once and the reported values are reset together. Callers must notice nothing: the same members stay readable, and success, failure and clearing leave the same values as today.

This class records how one scene load ended. SceneAssetName, ErrorMessage and Duration are three independent auto-properties with private setters, and each is written in two kinds of place: where an event arrives and where the record is cleared. Nothing in the code says that these three belong together, although all of them come from the load event and all of them have to be gone before the record serves another load.

The completion methods show the first repetition. OnSuccess sets IsCompleted to true, sets IsSuccess to true and copies e.SceneAssetName, then copies Duration. OnFailure does the same three steps with IsSuccess set to false, then copies ErrorMessage. Only the last statement and one boolean really differ, yet a reader has to compare both bodies to see that, and a change to what completion means has to be made twice.

The second repetition is in Clear, which puts SceneAssetName and ErrorMessage back to null and Duration back to 0f by hand. That is correct today. The weakness is that it is correct only because someone remembered every property. The comment next to the delegate resets speaks of a reused record, so a missed reset would not fail loudly; it would show one load's data to the caller of another. I want the structure to carry that rule for the reported values instead of relying on memory.

So I gather the three values in a small private struct, LoadResult, held in one field, m_Result. The public properties stay, with the same names and types, and become read-only views of that field. Clear then assigns default(LoadResult), which gives null for both strings and 0 for the float, exactly the values it writes now. A further reported value placed in the struct is covered by that same assignment without anyone touching Clear.

For the completion steps I add a private method, CompleteLoad, that takes the success flag and the scene asset name. It sets IsCompleted, IsSuccess and the stored name. OnSuccess calls it with true and then stores the duration; OnFailure calls it with false and then stores the error message. What remains in each method is what is particular to that outcome, which fits the comment in OnSuccess about only one path filling each of the other two values.

I considered building a whole new LoadResult in each completion method and assigning it in one go. It reads nicely, but it would also overwrite the value belonging to the other outcome. If a record ever received a failure and then a success without a Clear between them, ErrorMessage survives today and would become null. That sequence is probably never reached, but a simplification should not quietly decide it, so I write only the members that are written now.

Another option is a single helper that takes all five values and serves Clear as well. I do not like it here: Clear would pass a row of false, null and zero arguments, the two completion methods would have to pass placeholders for values they do not have, and each new reported value would lengthen every call. The struct keeps the reset short without forcing unrelated arguments on anyone.

UserData and the delegates stay outside the struct. The task-loading code assigns UserData from its caller and attaches handlers to OnDependency and OnUpdate, so these are inputs to the load and not something the event reports. OnDependency and OnUpdate also have to remain members that accept += from outside. IsCompleted and IsSuccess are not declared among these properties and presumably come from TaskInfoBase, so they remain plain assignments, and Clear still sets both to false itself.

Take a success event with scene name "Assets/Scenes/Battle.unity" and duration 1.5 on a cleared record. Under the present lines IsCompleted and IsSuccess become true, SceneAssetName is that path, Duration is 1.5 and ErrorMessage stays null. Under the new lines CompleteLoad sets the two flags and the name, OnSuccess stores 1.5 in m_Result.Duration, and m_Result.ErrorMessage is never touched, so every property reads the same.

Now clear that record and give it a failure event with scene name "Assets/Scenes/Menu.unity" and message "asset missing". Today Clear returns Duration to 0, and the failure then leaves IsCompleted true, IsSuccess false, the new path, the message and a Duration of 0. With the struct, the default value wipes the old path and the 1.5 together, and the failure produces the same five readings. The 1.5 cannot leak into the failed load in either version.

There is one small difference in order. The event's scene name is now read as an argument, before the flags are set, whereas at present the flags are set first. This matters only if the event object itself is null, in which case both versions throw on reading the name, and the present one has already marked the record completed. The callers hand over the event they have just received, so I accept that. Since m_Result is an ordinary field and not read-only, assigning its members directly changes the stored value and not a copy.

A test should pin the five readings after a success, after a failure, and after Clear following each of them, with a nonzero duration and a nonempty message so that a missed reset would show. It is also worth completing one record first with a failure and then with a success without clearing, and checking that ErrorMessage is still there, because that is the case a later tidy-up would most easily alter. The existing callers should compile unchanged, as none of them can have used the private setters.

@@ -17,12 +17,27 @@
     public sealed class LoadSceneTaskInfo : TaskInfoBase
     {
         /// <summary>
+        /// The values reported by the load events. They are kept in one value so that Clear drops
+        /// them all at once and none can be left over in a reused record.
+        /// </summary>
+        private struct LoadResult
+        {
+            public string SceneAssetName;
+            public string ErrorMessage;
+            public float Duration;
+        }
+
+        private LoadResult m_Result;
+
+        /// <summary>
         /// 场景资源名称。
         /// </summary>
         public string SceneAssetName
         {
-            get;
-            private set;
+            get
+            {
+                return m_Result.SceneAssetName;
+            }
         }
 
         /// <summary>
@@ -30,8 +45,10 @@
         /// </summary>
         public string ErrorMessage
         {
-            get;
-            private set;
+            get
+            {
+                return m_Result.ErrorMessage;
+            }
         }
 
         /// <summary>
@@ -39,8 +56,10 @@
         /// </summary>
         public float Duration
         {
-            get;
-            private set;
+            get
+            {
+                return m_Result.Duration;
+            }
         }
 
         /// <summary>
@@ -67,10 +86,8 @@
         {
             // Only success fills Duration and only failure fills ErrorMessage, so each path leaves
             // the other field at its reset value.
-            IsCompleted = true;
-            IsSuccess = true;
-            SceneAssetName = e.SceneAssetName;
-            Duration = e.Duration;
+            CompleteLoad(true, e.SceneAssetName);
+            m_Result.Duration = e.Duration;
         }
 
         /// <summary>
@@ -79,10 +96,21 @@
         /// <param name="e">事件内容。</param>
         public void OnFailure(LoadSceneFailureEventArgs e)
         {
+            CompleteLoad(false, e.SceneAssetName);
+            m_Result.ErrorMessage = e.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Sets the completion flags and stores the scene asset name, which both outcomes report.
+        /// The value particular to one outcome is left to the calling method.
+        /// </summary>
+        /// <param name="isSuccess">Whether the scene was loaded.</param>
+        /// <param name="sceneAssetName">Scene asset name taken from the event.</param>
+        private void CompleteLoad(bool isSuccess, string sceneAssetName)
+        {
             IsCompleted = true;
-            IsSuccess = false;
-            SceneAssetName = e.SceneAssetName;
-            ErrorMessage = e.ErrorMessage;
+            IsSuccess = isSuccess;
+            m_Result.SceneAssetName = sceneAssetName;
         }
 
         /// <summary>
@@ -101,9 +129,7 @@
         {
             IsCompleted = false;
             IsSuccess = false;
-            SceneAssetName = null;
-            ErrorMessage = null;
-            Duration = 0f;
+            m_Result = default(LoadResult);
             UserData = null;
             // Dropping the delegates keeps a reused record from calling the previous caller's
             // handlers.
